GetYValue only answers for X values that match a stored point exactly; anything between two points comes back as double.NaN, so a caller asking for the height of a curve at an arbitrary X gets nothing usable. Let callers opt in to linear interpolation through a boolean InterpolateYValues property on CommonPointDataSource, off by default. When it is on, an X between two points gives the value on the straight line joining them, exact matches still give the stored Y, and an X outside the points still gives double.NaN. With it off, results must not change.

GetYValue runs one of two searches over the whole of myPointData, then compares the X at the returned index with the requested one. If the index is negative or the X differs, the answer is double.NaN. The search has already arrived somewhere near the requested X at that moment, and the method throws that knowledge away. For a source that describes a curve, the points are samples, and the question "what is Y here" is reasonable between samples too.

NaN is nevertheless a documented answer: the summary promises it when no point has the given X. A caller may well use it to decide that there is nothing to show at that position, so I cannot simply start returning numbers. Interpolation has to be something the owner of the source asks for. SimulationControl builds sources with the parameterless constructor and otherwise takes existing ones back from a provider, so the constructor stays as it is and a fresh source starts with the setting off. A source that is reused keeps whatever was set on it, which is what I expect from a property.

I prefer a property to a separate interpolating method because the choice belongs to the data. Some series are continuous curves and some are isolated marks, and the code that fills the source knows which. Code that merely calls GetYValue then needs no second branch. I leave the interfaces alone: adding a member there would force it on every other implementer, and only code that configures this concrete class needs the switch.

The existing search stays the single way to find a position. On an inexact X it should land on one of the two points around the value, but either side is possible. So the interpolating step looks at the X it landed on: if that is greater than the requested X, the left neighbour is one index lower, otherwise the landing point is itself the left neighbour. The right neighbour is always the next index. Searching again for each side would be the alternative, but it costs more and gains nothing once the position is in hand.

Take two points, (1, 10) and (3, 30), and ask for X = 2. Today the search returns index 0 or 1, neither X equals 2, and the result is NaN. With interpolation on, landing on index 1 gives left 0 because 3 is greater than 2, and landing on index 0 gives left 0 directly. Either way the result is 10 + (30 - 10) * (2 - 1) / (3 - 1), which is 20. Asking for X = 3 finds the exact point and returns 30 in both modes, because the equality comparison comes before any interpolation.

Outside the points I do not extrapolate. X = 3.5 in the same example lies beyond the last point, and extending the last segment would invent data. I test the range before searching rather than after, because the simple search can probably return an index equal to the array length for such a value, and indexing with that would throw. The test is written so that a NaN argument fails it, and an empty array is treated as having no range. This guard applies only when interpolation is on; with the setting off the same search runs on the same arguments, so whatever it does today it keeps doing.

Interpolation makes sense only if X values ascend, the same condition the index lookups already state in their remarks, so the property says so as well. I also check that the requested X lies strictly between the two neighbours before dividing. If the data is out of order, or the search lands further away than I assume, the answer is NaN instead of a plausible but wrong number. The strict check also rules out a zero divisor when two points share an X.

A NaN stored as the Y of a neighbour needs no special case. It propagates through the arithmetic, so a gap in the series remains a gap on both sides of that point, which seems right to me for a curve with missing samples. The summary of GetYValue has to change, since it would otherwise promise NaN for every unmatched X.

Tests should first pin the default: an in-between X gives NaN on a new source. With the property on, they should cover a midpoint and an off-centre X, an exact first and last point, values just below and just above the range, a single-point source, and a neighbour whose Y is NaN. Each case is worth running under both the binary and the simple search, since the side on which they land is what the neighbour selection depends on.

@@ -8,6 +8,18 @@
 
 		public CommonPointDataSource()
 		{
+		}
+
+		private bool myInterpolateYValues = false;
+
+		/// <summary>
+		/// If true, GetYValue interpolates linearly between neighbouring points. False by default.
+		/// </summary>
+		/// <remarks>Interpolation can be used only if X values sorted in ascending order</remarks>
+		public bool InterpolateYValues
+		{
+			get { return myInterpolateYValues; }
+			set { myInterpolateYValues = value; }
 		}
 
 		/// <remarks>This method can be used only if X values sorted in ascending order. You SHOULD handle -1 resut (end of search range) by yourself !!!</remarks>
@@ -63,22 +75,63 @@
 
 
 		/// <summary>
-		/// Returns Y value for given X value or double.NaN if there is no point with given X value in data source
+		/// Returns Y value for given X value. If there is no point with given X value in data source, returns
+		/// double.NaN or, when InterpolateYValues is set, the value on the line between the neighbouring points
+		/// (still double.NaN outside the range of the points)
 		/// </summary>
 		/// <param name="xValue"></param>
 		/// <returns></returns>
 		public double GetYValue(double xValue)
 		{
-			// Only an exact x match counts; nearby x values give NaN, as there is no
-			// interpolation.
-			int pos = myUseInternalBinarySearch ? InternalBinarySearch(xValue, 0, myPointData.Length - 1) : InternalSimpleSearch(xValue, 0, myPointData.Length - 1);
-			if (pos < 0 || myPointData[pos].x != xValue)
+			// No extrapolation. Checked before the search, as the simple search can return Length
+			// for a value past the last point.
+			if (myInterpolateYValues && !IsWithinXRange(xValue))
 			{
 				return double.NaN;
+			}
+
+			int pos = myUseInternalBinarySearch ? InternalBinarySearch(xValue, 0, myPointData.Length - 1) : InternalSimpleSearch(xValue, 0, myPointData.Length - 1);
+			if (pos < 0)
+			{
+				return double.NaN;
+			}
+			if (myPointData[pos].x != xValue)
+			{
+				// Without interpolation only an exact x match counts.
+				return myInterpolateYValues ? InterpolateYValue(xValue, pos) : double.NaN;
 			}
 			return myPointData[pos].y;
 		}
 		#endregion
 
+		private bool IsWithinXRange(double xValue)
+		{
+			int count = myPointData.Length;
+			return count > 0 && xValue >= myPointData[0].x && xValue <= myPointData[count - 1].x;
+		}
+
+		private double InterpolateYValue(double xValue, int pos)
+		{
+			// The search can land on either neighbour of xValue.
+			int left = myPointData[pos].x > xValue ? pos - 1 : pos;
+			int right = left + 1;
+			if (left < 0 || right >= myPointData.Length)
+			{
+				return double.NaN;
+			}
+
+			double leftX = myPointData[left].x;
+			double rightX = myPointData[right].x;
+			// Fails only if X values are not sorted; also keeps the divisor above zero.
+			if (!(leftX < xValue && xValue < rightX))
+			{
+				return double.NaN;
+			}
+
+			double leftY = myPointData[left].y;
+			double rightY = myPointData[right].y;
+			return leftY + (rightY - leftY) * (xValue - leftX) / (rightX - leftX);
+		}
+
 	}
 }
